The transition loop can be cut off almost as soon as it starts. When the next scene loads quickly, the loader ends the transition the moment the load has triggered and the controller reports the scene finished. The loop animation then only flashes on screen. Designers need a way to set, per loader, a minimum time the loop plays before the end animation begins, even when the load is already done. The default must keep today's immediate behaviour, and the timing must not stall if the game's time scale is zero during loading.

LevelLoader starts an additive async load with activation held back. It lets LoadAsync set isTriggered once progress reaches 0.9. When the transition animation reports that its loop has started, it releases activation. OnAsyncSceneLoaded is the single gate that calls blitzAnimator.TriggerEnd, and it does so as soon as both isTriggered and isNextSceneLoaded are true. It is reached from LoadAsync, OnTransitionLoopStarted and OnSceneLoaded. Time is never considered. If the load finishes within a frame or two of the loop starting, the end is requested immediately, and the loop is visible only for as long as the end animation takes to take over.

The natural fix is a public float on the component, minimumLoopDuration, settable in the inspector. The loader records when the loop started. When the gate opens, it waits out whatever part of that minimum is still left. The default of 0 makes the remaining time zero or negative, so TriggerEnd is called in the same place and frame as today. Existing scenes that use the component keep their behaviour until someone sets the value.

I measure from the loop start, not from Start or from when LoadAsync begins. The loop is what the player sees holding the screen. OnTransitionLoopStarted already runs at exactly that moment and already calls OnAsyncSceneLoaded, so it can stamp loopStartTime and set isLoopStarted before that call. If the gate opens before the loop has started, I keep the present behaviour and end at once. In that case no loop has played that a minimum could protect, and there is no start time to measure from.

For the clock I use Time.unscaledTime rather than Time.time. A loading screen is a common place for the time scale to be zero, for example when the previous scene paused the game. A scaled timer would then never run out and the transition would hang. The wait is a small coroutine, TriggerEndAfter, that yields frame by frame until Time.unscaledTime reaches the computed end time and then calls TriggerEnd. I avoid WaitForSeconds, which is scaled. A manual loop also relies only on yield return null, which the file already uses, and Time.

Another option is to hold allowSceneActivation false until the minimum has passed. That would change when the scene activates and when the controller reports it finished, which other code probably depends on. Holding only the final TriggerEnd leaves the loading and the notifications untouched and delays just the visual end.

A delayed end creates a new hazard. OnAsyncSceneLoaded can run more than once with both flags true. Suppose the controller reports the scene finished before the loop starts. OnSceneLoaded opens the gate, and then OnTransitionLoopStarted passes through it again. Today that calls TriggerEnd twice in a row. With a pending delay, a second pass could start a second timer or end immediately and defeat the minimum. So I add isEndRequested. The gate now requests the end only once, and a later pass through OnAsyncSceneLoaded does nothing. This is the one change visible even at the default of 0: in that early-report ordering the animator gets one TriggerEnd instead of two. That ordering is probably rare, and a repeated end request on an animation already ending serves no purpose. The existing comment in OnAsyncSceneLoaded describes only the two-flag rule, so I extend it to cover the single request and the delay. The file's header comment also gains a sentence about the optional hold.

Here is a worked example. With minimumLoopDuration at 1.5, suppose the loop starts at an unscaled time of 10.0 and OnSceneLoaded arrives at 10.4 with isTriggered already true. Today TriggerEnd runs at 10.4. With the new lines, remaining is 1.5 − 0.4 = 1.1, the coroutine starts, and TriggerEnd runs on the first frame at or after 11.5. If instead the scene report arrives at 12.0, remaining is 1.5 − 2.0 = −0.5, and TriggerEnd runs at 12.0, the same as today. With the default of 0, every ordering where the loop has started gives a remaining time of zero or less and ends immediately.

Nothing outside the class needs to change. Other code probably only refers to the component by its type name, LevelLoader, and that stays as it is. The new field is public, so scenes that already contain the component just show it with 0. The private fields sit with the other state flags. OnTransitionCompleted still runs when the animator finishes, whenever that is. The delay only pushes that moment later, so the unload of build index 2 and the call to SceneTransitionFinished move with it.

Tests should cover four cases. At 0, TriggerEnd fires in the same frame the second flag arrives. With a positive minimum and a fast load, it fires no earlier than the minimum after the loop start. With a slow load past the minimum, it fires immediately. With the time scale at 0, the delayed end still arrives. One more test should check that a second pass through the gate never produces a second TriggerEnd.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene named in SceneController.Data additively while a transition animation plays,
  * releases activation when the animation loop starts, and ends the animation only once the load
- * has triggered and the controller reports the scene finished.
+ * has triggered and the controller reports the scene finished. Optionally the loop is held for a
+ * minimum real-time duration so that a fast load does not cut it off as soon as it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
 	public TransitionAnimation blitzAnimator;
 	public Canvas canvas;
+	// Shortest time, in real (unscaled) seconds, the transition loop plays before the end is
+	// triggered. Zero ends the transition as soon as the load is ready.
+	public float minimumLoopDuration = 0f;
 
 	private AsyncOperation m_ptrAsyncOperation;
 	private SceneController.SceneData sceneData;
@@ -19,6 +23,9 @@
 
 	bool isTriggered = false;
 	bool isNextSceneLoaded = false;
+	bool isLoopStarted = false;
+	bool isEndRequested = false;
+	float loopStartTime = 0f;
 
 	void Awake ()
 	{
@@ -71,10 +78,30 @@
 	void OnAsyncSceneLoaded ()
 	{
 		// Both flags are required, so whichever of the load trigger or the finish notification
-		// comes second is the one that ends the transition.
-		if (isTriggered && isNextSceneLoaded) {
-			blitzAnimator.TriggerEnd ();
+		// comes second is the one that ends the transition. The end is requested only once; if the
+		// loop has started but has not yet played for minimumLoopDuration, it is delayed until it has.
+		if (isTriggered && isNextSceneLoaded && !isEndRequested) {
+			isEndRequested = true;
+			float remaining = 0f;
+			if (isLoopStarted) {
+				remaining = minimumLoopDuration - (Time.unscaledTime - loopStartTime);
+			}
+			if (remaining > 0f) {
+				StartCoroutine (TriggerEndAfter (remaining));
+			} else {
+				blitzAnimator.TriggerEnd ();
+			}
 		}
+	}
+
+	IEnumerator TriggerEndAfter (float delay)
+	{
+		// Unscaled time, so a time scale of zero during loading cannot stall the transition.
+		float endTime = Time.unscaledTime + delay;
+		while (Time.unscaledTime < endTime) {
+			yield return null;
+		}
+		blitzAnimator.TriggerEnd ();
 	}
 
 	void OnSceneLoaded (SceneType sceneType)
@@ -87,6 +114,8 @@
 	void OnTransitionLoopStarted ()
 	{
 		blitzAnimator.OnTransitionLoopStarted -= OnTransitionLoopStarted;
+		isLoopStarted = true;
+		loopStartTime = Time.unscaledTime;
 		m_ptrAsyncOperation.allowSceneActivation = true;
 		OnAsyncSceneLoaded ();
 	}
